Changing a grouped column's Interval at run time has no visible effect: the new value is stored, but the rows stay grouped the old way until something else makes the grid regroup. Changing Position already takes effect at once. Interval should do the same when its value really changes and the column belongs to a grid, so that applications can offer users a live choice of grouping interval.

Today the Interval setter does one thing: it assigns the value to _interval. It does not compare old and new, and it tells nobody. The Position setter behaves differently: inside its change check it stores the value and then, if _owner.m_owner is not null, casts that to C1TrueDBGrid and calls regroup(). The grouping view switches on GroupInfo.Interval, so the value matters when groups are built, but an assignment to it does not cause them to be built again. A user who picks another interval from a menu therefore keeps looking at the old groups.

I want Interval to follow the same rule as Position. The ownership test and the cast are the part worth sharing, so I move them into a small private method, RegroupOwner, and call it from both setters. Position keeps its result: the same test, the same cast and the same call, still after the field is assigned. The constructor comment says the owner must not be null because the Position setter reads _owner.m_owner. That reason now covers Interval as well, so I word the comment around both setters.

The other route would be to raise GroupInfoChanged. The grouping view does subscribe to that event, but I would have to check what its handler does, and it probably serves column visibility rather than a rebuild of the groups. Calling regroup() directly is the path Position already relies on for a change in how the groups are laid out, so it is the safer precedent. I leave the event out of this.

Take a column attached to a grid, with Interval at GroupIntervalEnum.Default. Assigning a different member now stores it and leaves the groups alone; afterwards it stores it and calls regroup() once. Assigning GroupIntervalEnum.Default again stores the same value today and will do nothing at all, so a redundant assignment costs no rebuild. For a column whose m_owner is null, as when it is configured before being added to a grid, a new value is simply stored, as it is now. The field has to be set before the regroup, otherwise the groups would be built from the old interval.

Code that sets both Position and Interval on an attached column will regroup twice if both values change. That is acceptable for a pair of assignments, and anyone who minds can set them before attaching the column. Whether a regroup keeps the rows a user has expanded still has to be checked, but the answer will be the same as for Position. Tests should pin down that a real change of Interval on an attached, grouped column rebuilds the groups with the new interval, that assigning the current value triggers no regroup, that an unattached column accepts a new value without throwing, and that Position still regroups once per change.

@@ -18,8 +18,19 @@
         /// </summary>
         public GroupInfo(C1DataColumn owner)
         {
-            // owner must not be null, because the Position setter reads _owner.m_owner.
+            // owner must not be null, because the Position and Interval setters
+            // read _owner.m_owner through RegroupOwner.
             _owner = owner;
+        }
+
+        /// <summary>
+        /// Rebuilds the groups of the grid that holds the column.
+        /// Does nothing while the column does not belong to a grid.
+        /// </summary>
+        private void RegroupOwner()
+        {
+            if (_owner.m_owner != null)
+                ((C1TrueDBGrid)_owner.m_owner).regroup();
         }
 
         internal event GroupInfoChangedEventHandler GroupInfoChanged;
@@ -56,8 +67,7 @@
                 if (_position != value)
                 {
                     _position = value;
-                    if (_owner.m_owner != null)
-                        ((C1TrueDBGrid)_owner.m_owner).regroup();
+                    RegroupOwner();
                 }
             }
         }
@@ -118,6 +128,9 @@
         /// <summary>
         /// Determines the way rows are grouped.
         /// </summary>
+        /// <remarks>
+        /// Changing the value regroups the grid if the column belongs to one.
+        /// </remarks>
         [DefaultValue(GroupIntervalEnum.Default),
         C1Description("GroupInfo.Interval", "Sets or retrieves the way rows are grouped.")]
         public GroupIntervalEnum Interval
@@ -125,8 +138,13 @@
             get { return _interval; }
             set 
             {
-				// Assigned without a change check, a regroup or an event.
-				_interval = value;
+				// Like Position, regroups only on a real change; GroupInfoChanged is not raised.
+				if (_interval != value)
+				{
+					// Stored first, so that the new groups are built with the new interval.
+					_interval = value;
+					RegroupOwner();
+				}
             }
         }
 
